The gun attribute rows in the 枪械库 panel have no single way to show a stat. Screens must set the row's label text and the bar's max and value separately, with no clamping and no animation. I want one call that fills a row, keeps the value within range and can optionally animate the bar.

UI_Com_miaoshu is a GLabel that caches its progress bar child as m_bar, of type UI_ProgressBar1, and its icon. UI_ProgressBar1 only caches its fill image. Neither class offers anything about the stat it shows. Filling a row therefore means touching the GLabel title, then the bar's max, then its value, every time. The package code in QiangXieKu.cs keeps at least one such row, m_bar_zdl, so this sequence probably appears wherever a gun is selected. Nothing stops a value below zero or above max from reaching the bar. Nothing gives the switch between guns a smooth fill.

I am splitting the work between the two classes rather than putting all of it in the row. The bar class gets a method that takes a value, a max and an animate flag. It sets max to zero if negative, clamps the value into 0..max, assigns max, and then either sets value directly or calls GProgressBar's TweenValue with a fixed short duration. The row gets a method that sets its own title and forwards the numbers to its m_bar. This keeps the clamping and tweening usable by any UI_ProgressBar1, not only the ones inside an attribute row. It also keeps the row method to two statements. I am leaving UI_ProgressBar2 alone because it is not the bar used in these rows.

Some edge cases. Setting value directly should probably cancel a running tween, since GProgressBar's value setter is expected to kill its own progress tween, but that still has to be checked for the FairyGUI version in use. A max of 0 leaves value at 0, and the bar is expected to show empty. The existing fields, casts and Dispose paths stay as they are, so current callers that poke m_bar directly keep working.

Take a row filled with value 120 and max 100, not animated. Today a caller setting the bar directly leaves value at 120 on a bar whose max is 100. With the new method the bar ends up with max 100 and value 100. With value -5 and max 50 it ends up at 0 of 50. A test should pin down these clamped results, that the title text is applied, and that animate true ends at the same clamped value after the tween.

@@ -106,6 +106,14 @@
 			this.m_bar = (UI_ProgressBar1)this.GetChildAt(0);
 			this.m_icon = (GLoader)this.GetChildAt(1);
 		}
+		/// <summary>
+		/// Fills one attribute row: sets the label text and shows value out of max on the bar.
+		/// </summary>
+		public void SetAttribute(string title, double value, double max, bool animate)
+		{
+			this.title = title;
+			this.m_bar.ShowValue(value, max, animate);
+		}
 		public override void Dispose()
 		{
 			NotificationCenter.DefaultCenter().RemoveObserver(this);
@@ -132,6 +140,21 @@
 			// Child 0 is skipped; the fill image is at index 1.
 			this.m_bar = (GImage)this.GetChildAt(1);
 		}
+		public const float TweenDuration = 0.3f;
+		/// <summary>
+		/// Sets max and value together, clamping value into 0..max, optionally tweening the fill.
+		/// </summary>
+		public void ShowValue(double value, double max, bool animate)
+		{
+			if (max < 0) max = 0;
+			if (value < 0) value = 0;
+			if (value > max) value = max;
+			this.max = max;
+			if (animate)
+				this.TweenValue(value, TweenDuration);
+			else
+				this.value = value;
+		}
 		public override void Dispose()
 		{
 			NotificationCenter.DefaultCenter().RemoveObserver(this);
